The item notification gives the player no way to say no. Its only button runs the item's notify expression, and so does a tap outside the dialog, so even a player who just wants it gone triggers the effect. The code that opened or queued the dialog is never told that it was answered.

Callers should be able to offer a decline button, labelled from the item's `NotifyItem_<id>_Decline` text. With it on offer, declining or tapping outside must not run the expression. Callers should also be able to learn the answer. Existing calls must behave as they do today.

At the moment Open builds a single parameterless callback and hands the same delegate to SetButtonCallbacks and to SetOutOfBoundsCallback. That delegate returns early if the item or its customNotifyExpression is null, and otherwise calls RPNEvaluate. The two ways a player can respond are therefore indistinguishable. Just above, DismissOnAnyButton and DismissOnFocusOutside are both set to true, so a tap outside is clearly meant as a legitimate way to leave the dialog, yet it has the same consequence as pressing the button.

For an item that is purely informative this is harmless, because with no expression the callback does nothing. It matters when the expression has an effect the player might not want at that moment. The text passed to SetRawText is an array with one entry, the action label, so nothing on the dialog hints that there is another choice, and indeed there is none.

The second gap is on the calling side. Queue returns void and only schedules the opening through DialogManager, so a caller that queues a notification has no handle on it at all. Open does return the dialog, but its callbacks are already occupied by the expression logic. A caller that wanted to follow up on the answer would probably have to replace those callbacks and lose the evaluation with them.

I want both things to be opt-in at the call. Queue already has an optional openWhenIdle parameter, so two more optional parameters after it fit the way the method is already shaped: canDecline, false by default, and onAnswered, null by default, which receives true for accepted and false for declined. Open gets the same pair, and Queue passes them through in its deferred lambda. I know of one caller that uses Queue with an item and a delay and another that uses Open with only an item; both compile as they stand and land on the defaults.

An alternative would be to make every notification declinable, or to stop the outside tap from evaluating the expression everywhere. I reject that because it changes what existing items do: some content probably relies on the expression running however the player leaves the dialog. Another alternative is to have callers fetch SVGenericMultifunctionDialog from the returned object and rewire it. That would not help anyone going through Queue, and it would copy the expression handling into each caller.

The decline label should follow the same scheme as the other texts, so it comes from the Dialogs table under the item's id with a _Decline ending, read through T2 like the action label. I look it up only when canDecline is true. That way items that never offer the choice do not need a new text, and no lookup is made for a key that probably does not exist for them. What T2 gives for an absent key still has to be checked, but it only concerns items that a caller deliberately opens this way, and those need the text added alongside.

For wiring, I replace the single delegate with one inner function that takes the answer. When accepted it evaluates the expression under the same two null conditions as now, and then, whatever the answer, it tells onAnswered if there is one. Two small parameterless delegates wrap it, one passing true and one passing false, because the generic dialog takes System.Action. The action button always accepts. The outside tap accepts in a plain dialog and declines in a declinable one. The evaluation comes before the report, so a listener can already see the expression's effect.

Take an item with id axe whose expression is set. Under the present lines the dialog gets one label, from NotifyItem_axe_Action, and pressing it or tapping outside each evaluates the expression. Under the new lines, Open(item) produces the same single label and the same evaluation on either route. With canDecline true there are two labels, the second from NotifyItem_axe_Decline; pressing the first evaluates the expression and reports true, while pressing the second or tapping outside evaluates nothing and reports false.

Now take an axe without an expression and with only onAnswered given. Today the callback stops at the check for a null expression. The new version must not stop there, or the listener would never hear about items that merely inform. So the null checks guard the evaluation alone, and the report of true goes out from the button and from the outside tap alike. There is no false in this case, since no decline is on offer, and the parameter comments should say so.

Two answers to one dialog are a new worry. If the generic dialog takes input for a moment while it closes, a player could decline and then hit the action button, and the caller would hear false followed by an evaluated expression and true. I let the first answer stand whenever canDecline or onAnswered is in use. For a plain dialog I leave repeated callbacks as they are today, each evaluating the expression, because calls that ask for nothing new should see no difference. It costs one extra boolean, which I think is a fair price for that guarantee.

There are also cases where no answer comes. Queue drops a null item before anything is scheduled, and Open can return null when no dialog opens. In neither case does onAnswered run, and inventing a declined answer there would be misleading, since the player never saw a question. I say this in the comments on both methods so that nobody makes essential progress depend on the callback. Whether the generic dialog can also be closed by some route other than its buttons and the outside tap still has to be checked; such a route would be silent too.

One assumption about the companion component remains. SetRawText and SetButtonCallbacks both take arrays, so they are probably made for several buttons matched by position, and I keep the order the same in both: action first, decline second. Prefabs used for notifications may still be laid out for one button, so any prefab used with a decline offer needs a look in the editor. The comments that describe a single button and one shared callback also become false and have to be reworded.

Tests should pin the defaults first: one label, one callback, and evaluation from both the button and the outside tap. Next, with canDecline, they should check that the labels and callbacks line up, that only the action button evaluates, and that the listener gets true or false accordingly. A third case should invoke decline and then accept on the same dialog and expect a single false with no evaluation. Finally, a queued notification should carry both options through to the opened dialog, since the deferred lambda is the easiest place to forget them.

@@ -3,8 +3,9 @@
  * DialogManager, optionally until the player has been idle for a given time. Open tries the item's
  * own prefab first and falls back to the default ItemNotifyDialog. It fills the icon, name and
  * details through Setup. It then gives the companion SVGenericMultifunctionDialog its localized
- * title, body and single action button, and wires one callback to both the button and a tap
- * outside the dialog.
+ * title, body and action button, and wires the player's answer to the button and to a tap outside
+ * the dialog. A caller may offer a decline button as well, which turns the tap outside into a
+ * decline, and may pass a callback that is told how the player answered.
  */
 using UnityEngine;
 
@@ -47,7 +48,19 @@
             ItemName.text = item.GetItemName();
         }
     }
-    public static void Queue(ProtoInventoryItem item, float openWhenIdle = 0f)
+    /// <summary>
+    /// Hands the opening of the item's dialog to DialogManager. A null item queues nothing, and
+    /// onAnswered is then never called.
+    /// </summary>
+    /// <param name="item">The item to show.</param>
+    /// <param name="openWhenIdle">Idle seconds to wait for; zero or less sets no idle wait.</param>
+    /// <param name="canDecline">See Open.</param>
+    /// <param name="onAnswered">See Open.</param>
+    public static void Queue(
+        ProtoInventoryItem item,
+        float openWhenIdle = 0f,
+        bool canDecline = false,
+        System.Action<bool> onAnswered = null)
     {
         if (item == null)
         {
@@ -69,15 +82,27 @@
             {
                 return;
             }
-            Open(item);
+            Open(item, canDecline, onAnswered);
         },
              predicate);
     }
     /// <summary>
     /// Open dereferences item without a null check; Queue filters out null items before it gets
-    /// here.
+    /// here. When no dialog opens, null is returned and onAnswered is never called.
     /// </summary>
-    public static ItemNotifyDialog Open(ProtoInventoryItem item)
+    /// <param name="item">The item to show.</param>
+    /// <param name="canDecline">
+    /// Adds a second button that closes the dialog without evaluating the item's
+    /// customNotifyExpression. A tap outside the dialog then declines too.
+    /// </param>
+    /// <param name="onAnswered">
+    /// Called once with true when the player accepts and false when the player declines. Without
+    /// canDecline the answer is always true.
+    /// </param>
+    public static ItemNotifyDialog Open(
+        ProtoInventoryItem item,
+        bool canDecline = false,
+        System.Action<bool> onAnswered = null)
     {
         if (SVUIManager.Instance == null)
         {
@@ -112,7 +137,8 @@
         }
         // All texts come from keys built from the item id: an item "axe" uses
         // NotifyItem_axe_Details, NotifyItem_axe_Title, NotifyItem_axe_Body and
-        // NotifyItem_axe_Action. The title uses T while the rest use T2.
+        // NotifyItem_axe_Action, and NotifyItem_axe_Decline if the player may decline. The title
+        // uses T while the rest use T2.
         string details = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("Dialogs", "NotifyItem_" + item.id + "_Details");
         //set item icon, details and name
         notifyDlg.Setup(item, details);
@@ -120,27 +146,52 @@
         string title = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "NotifyItem_" + item.id + "_Title");
         string body = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("Dialogs", "NotifyItem_" + item.id + "_Body");
         string action = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("Dialogs", "NotifyItem_" + item.id + "_Action");
-        genericDlg.SetRawText(title, body, new string[] { action });
+        string[] buttonTexts = new string[] { action };
+        // The decline text is looked up only on request, so other items need no such key.
+        if (canDecline)
+        {
+            string declineText = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2("Dialogs", "NotifyItem_" + item.id + "_Decline");
+            buttonTexts = new string[] { action, declineText };
+        }
+        genericDlg.SetRawText(title, body, buttonTexts);
         genericDlg.SwitchToReady();
         genericDlg.DismissOnAnyButton = true;
         genericDlg.DismissOnFocusOutside = true;
-        // The same callback serves the action button and the out-of-bounds tap, so either path
-        // evaluates the item's customNotifyExpression when one is set.
-        System.Action buttonCallback = null;
-        buttonCallback = () =>
+        // With a decline on offer or a listener waiting, only the first answer counts. A plain
+        // dialog evaluates the expression on every callback.
+        bool firstAnswerOnly = canDecline || onAnswered != null;
+        bool answered = false;
+        System.Action<bool> answer = (accepted) =>
         {
-            if (item == null)
+            if (firstAnswerOnly && answered)
             {
                 return;
             }
-            if (item.customNotifyExpression == null)
+            answered = true;
+            // Only accepting evaluates the item's customNotifyExpression, when one is set.
+            if (accepted && item != null && item.customNotifyExpression != null)
             {
-                return;
+                item.customNotifyExpression.RPNEvaluate();
             }
-            item.customNotifyExpression.RPNEvaluate();
+            if (onAnswered != null)
+            {
+                onAnswered(accepted);
+            }
         };
-        genericDlg.SetButtonCallbacks(new System.Action[] { buttonCallback });
-        genericDlg.SetOutOfBoundsCallback(buttonCallback);
+        System.Action acceptCallback = () => answer(true);
+        System.Action declineCallback = () => answer(false);
+        // The callbacks stand in the same order as the button texts. The out-of-bounds tap accepts
+        // unless the player has a decline button to choose instead.
+        if (canDecline)
+        {
+            genericDlg.SetButtonCallbacks(new System.Action[] { acceptCallback, declineCallback });
+            genericDlg.SetOutOfBoundsCallback(declineCallback);
+        }
+        else
+        {
+            genericDlg.SetButtonCallbacks(new System.Action[] { acceptCallback });
+            genericDlg.SetOutOfBoundsCallback(acceptCallback);
+        }
         return notifyDlg;
     }
 }
